The block row is painted only when the component is enabled. While the player moves the slider, the blocks keep showing the old count until the object is disabled and enabled again. A value below the backup is also invisible, because the backup colour covers those blocks whatever the current value is.

Give BlocksSlider an opt-in setting that makes the row follow the slider as it moves and shows the blocks lost below the backup in a colour of their own, chosen in the inspector. Rows that do not opt in must look and behave exactly as they do today.

The row gets its colours from SetSlider, and the only trigger around it is OnEnable. That is enough for a static display, but the component sits on a Slider, and a slider exists to be moved. Once the row is on screen, nothing in OnEnable or SetSlider reacts to a movement, so the blocks go stale as soon as the handle leaves its saved position.

There is a second gap, which would make a plain live repaint disappointing. SetSlider tests the backup count first and gives every block below it backupColor. The variable is consulted only for blocks at or above the backup. So when the current value drops below the backup, the row looks exactly as it does when the two are equal. Repainting on every movement would still show nothing while the player drags downwards through that area.

Take a slider from 0 to 9, a backup of 3 and a variable of 5. On enable, blocks 0 to 2 get backupColor, 3 and 4 get sliderColor, and 5 to 9 are clear. If the player then drags to 1, the row does not change at all today. Even if it were disabled and enabled with the variable saved as 1, blocks 0 to 2 would still be backupColor and the rest clear, with no hint that two steps are gone.

With the new setting on, the same enable gives the same picture, because no block lies below the backup and at or above 5. Dragging to 1 leaves block 0 in backupColor, turns blocks 1 and 2 to loweredColor and clears 3 to 9. Dragging up to 7 instead gives 0 to 2 in backupColor, 3 to 6 in sliderColor and 7 to 9 clear.

I treat both gaps as one feature behind one switch, followSlider, because following the slider only makes sense if both directions can be seen. The switch is false by default, so existing rows keep their single paint per enable and their two colours. loweredColor starts as gray rather than an unset colour, since an unset Color is fully transparent and the lost blocks would simply vanish for anyone who ticks the box and forgets the colour.

For the trigger I use the slider's own onValueChanged event. The alternative is to compare the saved integers every frame in an Update method. That would also catch changes made by other code, but it costs work on every frame for every row, and a wrongly named variable would turn from a failure on enable into one on every frame. The event fires when there is something new to show, which is what the setting promises.

The value to paint comes from the event argument, not from the saved variable. Something else probably writes the slider's value into that variable, but I should not depend on whether its listener runs before or after this one. If it ran later, the row would always lag one movement behind. So the component remembers the moved value in _liveValue, and CurrentValue returns that if there is one and the saved integer otherwise.

The argument is a float, while the row counts whole blocks and the saved value is an integer. I round to the nearest whole number, so 3.6 counts as 4 and 3.2 as 3. A slider restricted to whole numbers is unaffected. One that is not could otherwise light a whole extra block for the smallest movement past a step.

The remembered value must not outlive the visit. If the player drags to 7, and the row is then hidden and shown again, it should start from what was actually saved, as it does now. OnDisable therefore takes the listener off and resets _liveValue to null, and the paint in the next OnEnable reads the saved variable again. Taking the listener off there also prevents a second subscription from piling up on each enable, and keeps a disabled row from repainting.

Order matters inside OnEnable. I paint first and subscribe afterwards. If the paint throws because the component is set up wrongly, it fails once, as it does today, and no listener is left behind to fail again on every movement.

I also want the path without the setting to read exactly what it reads now. Fetching both integers before the loop would be tidier, but today the variable is not touched at all when the backup covers every block, and an early fetch would make a wrong variable name fail in a case that passes. So the loop keeps its shape, and IsLowered checks followSlider before it asks for CurrentValue. With the setting off, the backup branch still assigns backupColor without looking at the variable.

The backup integer is still read inside the loop, so each repaint uses its present value. If a backup is written while the row is visible, the row shows it at the next movement, not at once. That is a limit I accept, because the request is about following the slider, and the class header should say what causes a repaint. For the same reason the comment on followSlider should say that the setting is read when the component is enabled, so switching it halfway is not supported.

One existing assumption becomes more exposed. SetSlider runs over maxValue - minValue + 1 while the list is filled only in Awake, so widening the range later makes the index run past the list. Until now that could only show up on the next enable; with following on it could happen during a drag. I do not want to rebuild blocks here, so the comment on the list should state plainly that the range has to stay fixed after Awake.

A test should pin down the 0 to 9 example with a backup of 3: values 5, 1 and 7 reached through the slider, with the exact colour of each block. It should also check that a value equal to the backup shows no lowered block, that disabling and enabling returns to the saved variable, and that several such cycles leave only one active listener. Finally, with followSlider off, moving the slider must leave every colour alone, and a saved variable of 1 must still give three blocks in backupColor.

@@ -4,6 +4,10 @@
  * the template's parent, tints those below the slider's current value with backupColor and hides
  * the template. Each OnEnable repaints the row from the two saved variables, which are looked up
  * by name in SavedVariable.ByName on first use and cached.
+ *
+ * With followSlider on, the row is also repainted whenever the slider's value changes while the
+ * component is enabled. The slider's value then stands in for the saved variable until the
+ * component is disabled, and blocks lost below the backup are shown in loweredColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,18 @@
     public Color backupColor;
     public Color sliderColor;
 
+    /// <summary>
+    /// Repaints the row while the slider is moved, and marks blocks below the backup that the
+    /// current value no longer reaches. Off, the row is painted only in OnEnable and the backup
+    /// hides any lower value. Read when the component is enabled, so set it before that.
+    /// </summary>
+    public bool followSlider = false;
+
+    /// <summary>
+    /// Used only with followSlider on, for blocks the backup covers but the current value does not.
+    /// </summary>
+    public Color loweredColor = Color.gray;
+
     #region VARIABLESLIDER COPY
 
     private Slider _slider;
@@ -29,9 +45,16 @@
 
     /// <summary>
     /// Filled only by Awake. SetSlider indexes it over the same maxValue - minValue + 1 range, so
-    /// both loops must produce the same count.
+    /// both loops must produce the same count. The slider's range must therefore stay fixed after
+    /// Awake, also while followSlider repaints the row.
     /// </summary>
     List<Image> blocks = new List<Image>();
+
+    /// <summary>
+    /// The value the slider was last moved to since OnEnable, in whole blocks. Null as long as it
+    /// has not moved or followSlider is off; the saved variable counts then.
+    /// </summary>
+    private int? _liveValue;
 
     Slider slider
     {
@@ -91,6 +114,31 @@
             }
             return _VariableData;
         }
+    }
+
+    /// <summary>
+    /// The count to show next to the backup: the moved slider if there is one, else the saved
+    /// variable.
+    /// </summary>
+    private int CurrentValue
+    {
+        get
+        {
+            if (_liveValue.HasValue)
+            {
+                return _liveValue.Value;
+            }
+            return VariableData.Integer;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful for a block that the backup covers. followSlider is checked first, so the
+    /// variable is not looked up here when the option is off.
+    /// </summary>
+    private bool IsLowered(int index)
+    {
+        return followSlider && index >= CurrentValue;
     }
 
     void Awake()
@@ -123,6 +171,29 @@
     private void OnEnable()
     {
         SetSlider();
+        // Subscribed only after the first paint, so a component that fails there does not fail
+        // again on every movement.
+        if (followSlider)
+        {
+            slider.onValueChanged.AddListener(OnSliderMoved);
+        }
+    }
+
+    private void OnDisable()
+    {
+        slider.onValueChanged.RemoveListener(OnSliderMoved);
+        // The next OnEnable starts from the saved variable again.
+        _liveValue = null;
+    }
+
+    /// <summary>
+    /// Takes the value from the event, because the saved variable may be written only after this
+    /// listener has run.
+    /// </summary>
+    private void OnSliderMoved(float value)
+    {
+        _liveValue = Mathf.RoundToInt(value);
+        SetSlider();
     }
 
     void SetSlider()
@@ -130,13 +201,15 @@
         // The backup check comes first, so it wins where both counts cover a block. Example:
         // backup 3 and variable 5 give blocks 0 to 2 in backupColor, blocks 3 and 4 in
         // sliderColor, and the rest clear.
+        // With followSlider on, backup 3 and a current value of 1 give block 0 in backupColor,
+        // blocks 1 and 2 in loweredColor, and the rest clear.
         for (int i = 0; i < (slider.maxValue - slider.minValue + 1); i++)
         {
             if (i < BackupVariableData.Integer)
             {
-                blocks[i].color = backupColor;
-            }
-            else if (i < VariableData.Integer)
+                blocks[i].color = IsLowered(i) ? loweredColor : backupColor;
+            }
+            else if (i < CurrentValue)
             {
                 blocks[i].color = sliderColor;
             }
